When DetayliSatisRaporuSelectTransaction gets a request without a start date, it asks for every sale back to 0001-01-01, even if the caller only wants the latest few weeks. Code that runs the report should be able to set AcikBaslangicGunSayisi on the transaction. An open start then covers only that many days, counting the end date, or today if the end is open or in the future. A start date in the request still takes priority, and a value below 1 is refused. If the setting is unused, the report must behave exactly as it does now.

Today a null BaslangicTarihi is replaced with DateTime.MinValue, and a null BitisTarihi, or one equal to DateTime.MinValue.Date, is replaced with DateTime.MaxValue. Both are sent as yyyy-MM-dd text, so a request with no dates asks for "0001-01-01" to "9999-12-31". That is a reasonable meaning for "no limit", but it is the only meaning an open start can have. A caller who wants recent sales has to work out a date and put it in the request for each run.

The transaction is the right place for the choice, because this is where an open start gets its value. I add a nullable property, AcikBaslangicGunSayisi, whose default of null means no limit. A property leaves construction without arguments possible, and that matters because existing callers run the report by naming the transaction type and passing only a request. Those callers never set it, so they still get the full range. Code that wants the limit creates the transaction itself and sets the property before ExecuteTransaction.

I considered changing the default start for everyone, say to the last month, but that would silently drop rows from reports that rely on the open range. A field on the request would also work, but the request type is shared data, and this is a choice about how the report is run, so I prefer to keep it on the transaction.

The two lines that fill in defaults write them back into the caller's request, and that shapes the design. After one run a null start has become DateTime.MinValue in the same object. If the limit applied only to null, a second run of that request would lose it. So I treat a start on 0001-01-01 as open too, which is already how it behaves in practice. I keep the computed start in a local variable and out of the request. Otherwise a reused request would hold yesterday's computed date as if the user had typed it, and the window would stop moving.

The end needs similar care. By the time the window is computed, an open end is DateTime.MaxValue, and counting 30 days back from that would start the report in December 9999. A real end date in the future has a milder form of the same problem, since days that have not come yet would use up the window. In both cases I count back from DateTime.Today. The end date that is sent stays as it is; only the start is computed from today. Today here is the clock of the machine running the transaction, which probably agrees with the database's day but could differ around midnight.

Take a request with no start and an end of 2024-03-31. At present _baslangic_tarih is "0001-01-01". With the setting at 30 it becomes "2024-03-02", because the end date counts as one of the 30 days and the step back is 29. With the setting at 1 it becomes "2024-03-31", a single-day report. If the same request has a start of 2023-01-01, the value sent is "2023-01-01" whatever the setting says.

Two extremes need handling. Zero or a negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Throwing there matters, because the same exception inside ExecuteTransaction would be caught and come back only as IsTransactionSuccess false, which hides a programming mistake. A very large count would make AddDays go below the smallest DateTime and throw, so when the step reaches 0001-01-01 or beyond, the start simply stays at that date.

The setting looks only at BaslangicTarihi. The hour and combined date-time filters are bound separately and pass through untouched. A caller who filters by BaslangicTarihSaat alone and also sets the limit will therefore probably get the narrower of the two, so the property's comment says which bound it concerns. The remark about open ranges being sent as "0001-01-01" also needs a qualification, since that is no longer always so.

Tests should pin down the start text that is sent: unset property with a null start, a limit with a fixed end, a limit with an open end, and an explicit start that overrides the limit. One more should run the same request object twice with a limit and expect the window to apply both times. The setter needs checks that 0 is refused and that 1 and null are accepted, and int.MaxValue should give "0001-01-01" rather than a failed transaction.

@@ -1,6 +1,7 @@
 /*
  * Runs a detailed sales report. It reads a DetayliKullaniciRaporuRequest, fills in open date
- * bounds, and binds the product list, user, date, hour, combined date-time and institution-only
+ * bounds (AcikBaslangicGunSayisi can limit an open start to a number of days), and binds the
+ * product list, user, date, hour, combined date-time and institution-only
  * filters as named parameters. It then calls the rpt_fun_detayli_satis_rapor database function and
  * maps the first result table to urun_satis_kullanici_bilgi objects in a
  * DetayliKullaniciRaporuResponse. Any exception is logged and reported as IsTransactionSuccess
@@ -22,6 +23,23 @@
 {
     public class DetayliSatisRaporuSelectTransaction : BaseBusinessTransaction
     {
+        private int? _acikBaslangicGunSayisi;
+
+        /// <summary>
+        /// Number of days a report covers when the request has no BaslangicTarihi, counting the
+        /// end date itself. Null, the default, leaves the start open at 0001-01-01. The hour and
+        /// combined date-time filters are not affected.
+        /// </summary>
+        public int? AcikBaslangicGunSayisi
+        {
+            get { return _acikBaslangicGunSayisi; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "AcikBaslangicGunSayisi en az 1 olmalıdır.");
+                _acikBaslangicGunSayisi = value;
+            }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             DetayliKullaniciRaporuRequest RequestMsg = RequestMessage as DetayliKullaniciRaporuRequest;
@@ -36,13 +54,16 @@
                 if (RequestMsg.BaslangicTarihi == null) RequestMsg.BaslangicTarihi = DateTime.MinValue;
                 if (RequestMsg.BitisTarihi == null || RequestMsg.BitisTarihi.Value == DateTime.MinValue.Date) RequestMsg.BitisTarihi = DateTime.MaxValue;
 
+                // A limited start is not written back, so a reused request still counts as open.
+                DateTime RaporBaslangicTarihi = RaporBaslangicTarihiniBelirle(RequestMsg.BaslangicTarihi.Value, RequestMsg.BitisTarihi.Value);
+
                 ParameterBag PBag = new ParameterBag();
                 PBag.AddNewParameter("_urun_id_list", RequestMsg.UrunIdList);
                 PBag.AddNewParameter("_kullanici_id", RequestMsg.KullaniciId);
                 // Dates are sent as text, so with the defaults above an open range becomes
-                // "0001-01-01" to "9999-12-31". This format drops any time of day held in the date
-                // values.
-                PBag.AddNewParameter("_baslangic_tarih", (RequestMsg.BaslangicTarihi != null) ? RequestMsg.BaslangicTarihi.Value.ToString("yyyy-MM-dd") : string.Empty);
+                // "0001-01-01" to "9999-12-31", unless AcikBaslangicGunSayisi limits the start.
+                // This format drops any time of day held in the date values.
+                PBag.AddNewParameter("_baslangic_tarih", RaporBaslangicTarihi.ToString("yyyy-MM-dd"));
                 PBag.AddNewParameter("_bitis_tarih", (RequestMsg.BitisTarihi != null) ? RequestMsg.BitisTarihi.Value.ToString("yyyy-MM-dd") : string.Empty);
                 PBag.AddNewParameter("_baslangic_saat", RequestMsg.BaslangicSaati);
                 PBag.AddNewParameter("_bitis_saat", RequestMsg.BitisSaati);
@@ -70,6 +91,22 @@
             }
 
             return ResponseMsg;
+        }
+
+        // Expects bounds that already have their defaults: a start on 0001-01-01 counts as open.
+        private DateTime RaporBaslangicTarihiniBelirle(DateTime Baslangic, DateTime Bitis)
+        {
+            if (AcikBaslangicGunSayisi == null || Baslangic.Date != DateTime.MinValue) return Baslangic;
+
+            // With an open or future end the days are counted back from today.
+            DateTime Bugun = DateTime.Today;
+            DateTime SonGun = (Bitis.Date > Bugun) ? Bugun : Bitis.Date;
+            int GeriGidilecekGun = AcikBaslangicGunSayisi.Value - 1;
+
+            // AddDays would throw for a day before 0001-01-01.
+            if (GeriGidilecekGun >= (SonGun - DateTime.MinValue).Days) return DateTime.MinValue;
+
+            return SonGun.AddDays(-GeriGidilecekGun);
 
         }
     }
